In the open windows list, the only way to mark windows is to tick them one at a time in the grid. With many windows open, closing all of them, or all but one or two, means a long run of clicks. The user should be able to check every window, clear every check, or swap checked and unchecked windows with a single click. Each of these actions should be unavailable when it has nothing to change, including after windows have been closed from the list. Activation should still be offered only while fewer than two windows are checked.

The dialog lists the main window's children in a grid with a check column, and the list m_checkedRows follows that column. Everything that acts on several windows goes through that list, yet the form offers only three buttons: activateButton, closeWindowsButton and okButton. None of them touches the checks, so every check has to be set by hand in the grid.

That is fine for two or three windows and tedious for fifteen. Clearing a crowded workspace is the most likely reason to open such a list, and the common forms of it are "close everything" and "close everything except this one". Both depend on checking many rows, which is exactly the step that has no shortcut.

I considered adding a second closing command that keeps the checked windows and closes the rest. It covers only one of the cases, and it gives the check mark two opposite meanings depending on which button is pressed. Bulk operations on the checks are more general: check all and close, or check the one to keep, invert and close. The user also sees in the grid what is about to be closed before closing it, and the closing path itself needs no new behaviour.

So I want three buttons: check all, uncheck all, invert. Strictly, uncheck all can be had by checking all and then inverting, but that is an obscure route for someone who has just ticked the wrong set, and a dedicated button costs very little.

The main design question is how the buttons set the checks. One option is to rebuild m_checkedRows directly and write the column separately, which leaves two places that must agree. The handler data_ColumnChanged already exists to keep the list in step with the column, so I write only to the column and let the handler do its job. A bulk check then takes the same route as a single tick in the grid, and there is still one place that maintains the list.

This route has one trap. A DataTable raises ColumnChanged on every assignment, even when the stored value is the same. The handler probably just appends the row when the new value is true, so writing true over true would put the row in the list twice. Take windows A and B with A already checked: a naive loop would leave A, A, B, a count of 3 for two rows, and since the unchecking branch calls Remove once per event, a later uncheck would leave a stale A behind. A small SetChecked helper that returns when the value already matches avoids that, and all three handlers use it.

Looping over m_data.Rows while assigning cell values is safe, because no row is added or removed during the loop. The order of the list after a bulk check is table order for the newly checked rows, with any previously checked rows staying in front of them. That matches what ticking the remaining boxes from top to bottom would give.

The second part is button availability. Today the expression m_checkedRows.Count < 2 is assigned to activateButton.Enabled in two places, once after a check changes and once after closing. With three more buttons depending on the same counts, repeating four assignments in both places invites drift, so I gather them in one UpdateButtons method and call it from both. The activation rule moves there with the same comparison.

For the new buttons, check all is available while the checked count is below the row count, uncheck all while the checked count is above zero, and invert while the table has any rows. These need an initial value too, because filling the table does not pass through the handler: a freshly loaded form has nothing checked, and uncheck all would otherwise start out enabled. One call at the end of loading settles that.

Take three windows A, B and C with nothing checked. Today, checking them all takes three separate ticks, after which the count is 3 and activation is disabled because 3 < 2 is false. With the new button one click gives the same count of 3 and the same disabled activation; check all becomes unavailable because 3 < 3 is false, and uncheck all is available because 3 > 0 holds.

Now take the same three windows with only A checked, and invert. A goes to false and the count drops to 0, then B and C go to true and the count ends at 2. Activation ends disabled, check all stays available since 2 < 3, and uncheck all is available. Along the way uncheck all is briefly disabled at count 0, but that is not the button being clicked. For check all and uncheck all, the clicked button reaches its own disabled state only on the last row that changes, so neither loses focus halfway through.

Closing matters because it changes the row count as well as the checks. If B and C are closed from that state, one row remains and nothing is checked, so check all, invert and activation are available and uncheck all is not. When the last window goes, both counts are 0 and all three new buttons turn off, while activation stays enabled as it does today because 0 < 2 holds. The refresh has to come after the rows have left the table, and the present assignment already sits after AcceptChanges, so the shared call takes its place. A form opened with no child windows ends up in the same state through the call in the load handler.

On the layout side, the buttons go below closeWindowsButton in the same column, with the same width, height and anchors, and with tab indexes 4 to 6 following its 3. They live in ksPanel1 beside the grid. I leave a slightly larger gap above them so that the selection commands read as a separate group from activating and closing. How they sit at the smallest window size still has to be checked by eye. It also has to be confirmed that a tick still being edited in the grid is committed when focus moves to a button; the activate and close buttons probably rely on the same thing already.

A test should pin down the list as well as the column: checking all with one row already checked must give exactly as many entries as rows, and unchecking all must then bring the count to 0. It should also cover inverting a mixed selection, the enabled states on load with zero windows and with several, and the states after closing some and then all of the windows. Activation should be checked at counts 1 and 2, since that is the boundary that must not move.

@@ -2,9 +2,12 @@
  * Shows the main window's MDI children in a grid with a check column, and lets the user activate
  * one of them or close the checked or active ones. On load the form builds a DataTable with one
  * row per child, binds it to the grid, and only then subscribes to ColumnChanged. The
- * data_ColumnChanged handler keeps m_checkedRows in step with the check column. Both button
- * handlers read that list first and fall back to the grid's active row when nothing is checked.
- * The activate button stays enabled only while fewer than two rows are checked.
+ * data_ColumnChanged handler keeps m_checkedRows in step with the check column. The activate and
+ * close handlers read that list first and fall back to the grid's active row when nothing is
+ * checked. Three more buttons check all rows, uncheck all rows or invert the checks; they write
+ * to the check column, so the same handler follows them. UpdateButtons keeps the activate button
+ * enabled only while fewer than two rows are checked, and each of the three check buttons only
+ * while it has something to change.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +64,9 @@
 
         private MonoButton activateButton;
         private MonoButton closeWindowsButton;
+        private MonoButton checkAllButton;
+        private MonoButton uncheckAllButton;
+        private MonoButton invertChecksButton;
         private MonoButton okButton;
         private KSPanel ksPanel1;
         private MonoGridControl windowsGrid;
@@ -120,6 +126,10 @@
 
             GridUtils.ConfigureLite(windowsGrid);
             GridUtils.SetColumnProperties(windowsGrid, false, true);
+
+            // Filling the table does not reach data_ColumnChanged, so the initial button states
+            // are set here.
+            UpdateButtons();
         }
 
         /// <summary>
@@ -140,9 +150,68 @@
                 m_checkedRows.Remove(e.Row);
             }
 
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Обновляет доступность кнопок по количеству строк и выделенных строк
+        /// </summary>
+        private void UpdateButtons()
+        {
             // For example, checking rows A and B gives Count 2 and disables activation, and
             // unchecking B brings Count back to 1 and enables it again.
             activateButton.Enabled = m_checkedRows.Count < 2;
+
+            // Each check button is available only while it has something to change.
+            checkAllButton.Enabled = m_checkedRows.Count < m_data.Rows.Count;
+            uncheckAllButton.Enabled = m_checkedRows.Count > 0;
+            invertChecksButton.Enabled = m_data.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Устанавливает или снимает выделение строки
+        /// </summary>
+        private static void SetChecked(DataRow row, bool isChecked)
+        {
+            // ColumnChanged is raised even when the same value is assigned, and that would put an
+            // already checked row into m_checkedRows twice.
+            if ((bool)row[KEY_CHECKED] == isChecked) return;
+
+            row[KEY_CHECKED] = isChecked;
+        }
+
+        /// <summary>
+        /// Обработчик нажатия кнопки "Выделить все"
+        /// </summary>
+        private void checkAllButton_Click(object sender, EventArgs e)
+        {
+            foreach (DataRow row in m_data.Rows)
+            {
+                SetChecked(row, true);
+            }
+        }
+
+        /// <summary>
+        /// Обработчик нажатия кнопки "Снять выделение"
+        /// </summary>
+        private void uncheckAllButton_Click(object sender, EventArgs e)
+        {
+            foreach (DataRow row in m_data.Rows)
+            {
+                SetChecked(row, false);
+            }
+        }
+
+        /// <summary>
+        /// Обработчик нажатия кнопки "Инвертировать"
+        /// </summary>
+        private void invertChecksButton_Click(object sender, EventArgs e)
+        {
+            // Checking the windows to keep and inverting leaves all the others checked for closing.
+            foreach (DataRow row in m_data.Rows)
+            {
+                SetChecked(row, !(bool)row[KEY_CHECKED]);
+            }
         }
 
         /// <summary>
@@ -202,9 +271,9 @@
 
             // Commits the row removals so the table again has no pending changes.
             m_data.AcceptChanges();
-            // Closing all checked rows empties the list, so the button is enabled again after the
-            // loop.
-            activateButton.Enabled = m_checkedRows.Count < 2;
+            // Closing changes both the number of rows and the number of checked ones, so all the
+            // button states are worked out again.
+            UpdateButtons();
         }
 
         /// <summary>
@@ -236,6 +305,9 @@
             MonoAppearance appearance1 = new MonoAppearance();
             this.activateButton = new MonoButton();
             this.closeWindowsButton = new MonoButton();
+            this.checkAllButton = new MonoButton();
+            this.uncheckAllButton = new MonoButton();
+            this.invertChecksButton = new MonoButton();
             this.okButton = new MonoButton();
             this.ksPanel1 = new KSPanel();
             this.windowsGrid = new MonoGridControl();
@@ -262,6 +334,36 @@
             this.closeWindowsButton.TabIndex = 3;
             this.closeWindowsButton.Text = "Закрыть окно(а)";
             this.closeWindowsButton.Click += new EventHandler(this.closeWindowsButton_Click);
+            // 
+            // checkAllButton
+            // 
+            this.checkAllButton.Anchor = MonoAnchorStyles.Top | MonoAnchorStyles.Right;
+            this.checkAllButton.Location = new System.Drawing.Point(442, 74);
+            this.checkAllButton.Name = "checkAllButton";
+            this.checkAllButton.Size = new System.Drawing.Size(100, 23);
+            this.checkAllButton.TabIndex = 4;
+            this.checkAllButton.Text = "Выделить все";
+            this.checkAllButton.Click += new EventHandler(this.checkAllButton_Click);
+            // 
+            // uncheckAllButton
+            // 
+            this.uncheckAllButton.Anchor = MonoAnchorStyles.Top | MonoAnchorStyles.Right;
+            this.uncheckAllButton.Location = new System.Drawing.Point(442, 103);
+            this.uncheckAllButton.Name = "uncheckAllButton";
+            this.uncheckAllButton.Size = new System.Drawing.Size(100, 23);
+            this.uncheckAllButton.TabIndex = 5;
+            this.uncheckAllButton.Text = "Снять выделение";
+            this.uncheckAllButton.Click += new EventHandler(this.uncheckAllButton_Click);
+            // 
+            // invertChecksButton
+            // 
+            this.invertChecksButton.Anchor = MonoAnchorStyles.Top | MonoAnchorStyles.Right;
+            this.invertChecksButton.Location = new System.Drawing.Point(442, 132);
+            this.invertChecksButton.Name = "invertChecksButton";
+            this.invertChecksButton.Size = new System.Drawing.Size(100, 23);
+            this.invertChecksButton.TabIndex = 6;
+            this.invertChecksButton.Text = "Инвертировать";
+            this.invertChecksButton.Click += new EventHandler(this.invertChecksButton_Click);
             // 
             // okButton
             // 
@@ -278,6 +380,9 @@
             // 
             this.ksPanel1.AutoScroll = false;
             this.ksPanel1.Controls.Add(this.windowsGrid);
+            this.ksPanel1.Controls.Add(this.invertChecksButton);
+            this.ksPanel1.Controls.Add(this.uncheckAllButton);
+            this.ksPanel1.Controls.Add(this.checkAllButton);
             this.ksPanel1.Controls.Add(this.closeWindowsButton);
             this.ksPanel1.Controls.Add(this.activateButton);
             this.ksPanel1.Dock = MonoDockStyle.Fill;
